The leave balance form throws the user out to the error page for ordinary typing mistakes. A day count like "two" or a date that is not yyyy/MM/dd fails while the record is being saved, or while days remaining are looked up. A period whose end date comes before its start date is saved without any complaint.

The form should check the day count and the leave period itself. It should explain the problem in the page's message label and keep the user's entries. It should also check the period as soon as either date changes, and refresh the days-remaining figure when a leave type is already chosen.

Right now the save handler checks three things, each with a friendly message in lblMessage: a real employee, a non-empty day count or a ticked half day, and a real leave type. Everything after those checks is trusted blindly. The day count goes through Convert.ToDouble, twice, inside the half-day ternary. Both dates go through DateTime.ParseExact with the "yyyy/MM/dd" pattern, after dashes are swapped for slashes. Any text that does not fit throws. The surrounding catch then calls ExceptionRedirect, which sends the user to the error page with the raw exception message in the query string. Whatever the user typed is gone when they come back. The existing comment even says so: any other shape "throws FormatException and ends on the error page."

The order of the dates is never checked at all. A start of 2024/03/10 with an end of 2024/03/04 parses fine. It is copied into _lb.StartDate and _lb.EndDate and handed to InsertOrUpdate, so a backwards leave period can be stored. The same gap shows up in CalculateDaysRemaining. It parses both dates the same throwing way and passes them to GetDaysRemaining. A bad date while choosing a leave type also ends on the error page, and a backwards period is sent off to be counted.

LeavePeriod_TextChanged exists as a handler, but its body is empty apart from the session check. By its name it is probably wired to the two date boxes, so the page already posts back when a date changes and then does nothing with it. That is the natural place to give feedback on the period as it is entered. It is also where the days-remaining figure should follow the new dates. As things stand, that figure only updates when the leave type itself changes, so it can show the count for dates that are no longer in the boxes.

My plan is to move the parsing into a few small private helpers that report problems instead of throwing. TryParseFormDate keeps exactly the current rule: trim, dashes to slashes, "yyyy/MM/dd", invariant culture, NoCurrentDateDefault. The only difference is that it uses DateTime.TryParseExact, so accepted inputs stay the same as today. ValidateLeavePeriod uses it for both boxes and then requires that the end date is not before the start date. It returns an empty string on success or the message to show. ValidateDays parses the day count and rejects negative values. Returning a message string matches how the page already works, since every failed check in btnAdd_Click just assigns text to lblMessage.

For the day count I use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. That is the style and culture Convert.ToDouble(string) uses, so any count that saves today still parses to the same value. The half-day rule keeps its meaning. Half a day is added only when the box is ticked and the text does not already end in ".5". The only change is that the rule now applies to the parsed number instead of calling Convert.ToDouble again.

I considered keeping ParseExact and catching FormatException locally in btnAdd_Click. That would mix expected input errors into the same catch that handles real failures from InsertOrUpdate. It also gives no way to share the check with CalculateDaysRemaining and the date-change handler. Three places need the same answer to "is this period usable?", so one helper that returns a message is the cleaner fit.

In btnAdd_Click the new checks go after the leave-type check and before anything is copied into _lb. The existing three messages therefore keep their order and wording. The day check is reported before the period check. Both helpers are called unconditionally with out parameters so the compiler sees startDate and endDate as definitely assigned. Only the first non-empty message is shown. On failure the handler sets lblMessage and returns before touching _lb, and nothing is saved.

The empty-days-with-half-day case still works. The line just above sets txtDays.Text to "0", which parses to 0 and becomes 0.5. Text made only of spaces, with half day ticked, is not rewritten to "0", because that line tests Length rather than the trimmed length. Today that case throws inside Convert.ToDouble. Now it yields "Please enter the number of days as a number.", which is still a failure but a readable one. I am leaving the "0" defaulting line alone, because changing it would alter what gets saved.

Two examples make the difference concrete. First: employee and leave type chosen, txtDays "2", half day ticked, dates "2024-03-01" to "2024-03-04". Before and after the change this saves a StartingBalance of 2.5 with 1 March and 4 March, and lblMessage ends up empty on success. Second: the same form with txtDays "two". Today Convert.ToDouble throws and the user lands on the error page with the framework's format message. With the new lines the form stays put, lblMessage reads "Please enter the number of days as a number.", and InsertOrUpdate is never called. With "2024/03/10" to "2024/03/04" the current code saves the backwards period. The new code shows "The end date cannot be before the start date." and saves nothing.

CalculateDaysRemaining gets the same treatment. When ValidateLeavePeriod fails, the message goes to lblMessage, and lblDaysCalculation returns to its default "...Days Remaining / ...Days Pending Decision" text. The DaysRemaining and DaysPending Session entries are removed so figures from an earlier period do not linger, and GetDaysRemaining is not called. When the period is valid, the parsed dates are passed straight through. The row loop that fills the label and Session entries is untouched. The existing catch and ExceptionRedirect remain for failures from the lookup itself.

LeavePeriod_TextChanged then becomes useful. On every date change it writes the period message into lblMessage, and a valid period writes an empty string, which clears any earlier period complaint. When a real leave type is selected (SelectedIndex above 0, the same placeholder test ddlType_SelectedIndexChanged uses), it calls CalculateDaysRemaining. On a bad period that call repeats the same message and resets the label, which keeps the two paths consistent. I leave its session handling as it is.

A few things stay deliberately unchanged. The employee, half-day and leave-type messages keep their wording and order. Dates are still accepted in the yyyy/MM/dd or yyyy-MM-dd shapes only. Records loaded from the grid through loadLeaveDetails are formatted with the "YMD" format and probably round-trip through the same pattern. GenerateEmailBody still parses the dates its own way, but SendEmail is not called from the save path, so it is outside this work. The class comment at the top and the comments in btnAdd_Click and CalculateDaysRemaining describe the old throwing behaviour, so they need rewording to match.

A same-day period, where start equals end, passes, since only an end strictly before the start is rejected. A day count of 0 without half day passes the numeric check, as it would have saved before. Negative counts such as "-1" used to save and are now rejected. That and the backwards period are the intended behaviour changes for input that previously succeeded.

Tests should pin down several cases. A non-numeric day count produces the numeric message and no save. A reversed period produces the ordering message. A malformed date like "03/04/2024" produces the start-date message instead of a redirect to the error page. "2" with half day still saves 2.5. An empty count with half day still saves 0.5. Changing a date with a leave type selected refreshes lblDaysCalculation, and changing it to an invalid date restores the default label text. The page itself is requested by its aspx name in the existing tests and the master page's switch, and none of that routing is affected.

@@ -1,7 +1,10 @@
 /*
  * Maintains leave-balance records for employees. The save handler validates the employee, days and
- * leave-type selections, copies the form into the shared csLeaveBalance object and calls
- * InsertOrUpdate; choosing a row in the balances grid loads that record back into the form through
+ * leave-type selections, then checks that the day count is a non-negative number and that both
+ * period dates parse with the end not before the start, reporting any problem in lblMessage; only
+ * then does it copy the form into the shared csLeaveBalance object and call InsertOrUpdate.
+ * Changing either date checks the period at once. Choosing a row in the balances grid loads that
+ * record back into the form through
  * the same object. Both grids share one set of row-command, sorting and paging handlers that tell
  * them apart by control ID and rebind from DataTables kept in Session, with the sort column and
  * direction in ViewState. Session["CurrentUser"] holds a string array: element 0 is matched
@@ -124,18 +127,30 @@
 
                             if (ddlType.SelectedIndex > 0)
                             {
+                                // The day count and the period are checked before anything is
+                                // copied into _lb; the first problem found is shown in lblMessage
+                                // and nothing is saved.
+                                double days;
+                                DateTime startDate, endDate;
+                                string validation = ValidateDays(out days);
+                                string periodValidation = ValidateLeavePeriod(out startDate, out endDate);
+                                if (validation.Length == 0)
+                                    validation = periodValidation;
+
+                                if (validation.Length > 0)
+                                {
+                                    lblMessage.Text = validation;
+                                    return;
+                                }
+
                                 _lb.CurrentUser = ((string[])Session["CurrentUser"])[1].Trim();
                                 _lb.UserId = Convert.ToInt32(ddlEmployee.SelectedValue.ToString().Trim());
                                 // Half a day is added only when half day is ticked and the entry
                                 // does not already end in .5: "2" ticked gives 2.5, "2.5" ticked
                                 // stays 2.5, and "2" unticked stays 2.
-                                _lb.StartingBalance = chbHalfDay.Checked!=true || txtDays.Text.Trim().EndsWith(".5")?Convert.ToDouble(txtDays.Text.Length > 0 ? txtDays.Text : "0"):Convert.ToDouble(txtDays.Text.Length > 0 ? txtDays.Text : "0") + 0.5;
-                                // Dashes become slashes so an entry in yyyy-MM-dd form matches the
-                                // yyyy/MM/dd pattern; with the invariant culture the slash is a
-                                // literal separator, and any other shape throws FormatException
-                                // and ends on the error page.
-                                _lb.StartDate = DateTime.ParseExact(txtDateFrom.Text.Trim().Replace('-', '/'), "yyyy/MM/dd", CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault);
-                                _lb.EndDate = DateTime.ParseExact(txtDateTo.Text.Trim().Replace('-', '/'), "yyyy/MM/dd", CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault);
+                                _lb.StartingBalance = chbHalfDay.Checked != true || txtDays.Text.Trim().EndsWith(".5") ? days : days + 0.5;
+                                _lb.StartDate = startDate;
+                                _lb.EndDate = endDate;
                                 _lb.LeaveTypeId = Convert.ToInt32(ddlType.SelectedValue.ToString().Trim());
                                 _lb.Description = txtComment.Text.Trim();
 
@@ -180,6 +195,45 @@
             {
                 ExceptionRedirect(except);
             }
+        }
+
+        /// <summary>
+        /// Parses a date box by the page's one rule: dashes become slashes so an entry in
+        /// yyyy-MM-dd form matches the yyyy/MM/dd pattern, with the invariant culture making the
+        /// slash a literal separator. Any other shape returns false instead of throwing.
+        /// </summary>
+        private bool TryParseFormDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text.Trim().Replace('-', '/'), "yyyy/MM/dd", CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out date);
+        }
+
+        /// <summary>
+        /// Checks the two date boxes of the leave period. Returns an empty string when both dates
+        /// parse and the end date is not before the start date, otherwise the message to show.
+        /// </summary>
+        private string ValidateLeavePeriod(out DateTime startDate, out DateTime endDate)
+        {
+            endDate = DateTime.MinValue;
+            if (!TryParseFormDate(txtDateFrom.Text, out startDate))
+                return "Please enter the start date as yyyy/MM/dd.";
+            if (!TryParseFormDate(txtDateTo.Text, out endDate))
+                return "Please enter the end date as yyyy/MM/dd.";
+            if (endDate < startDate)
+                return "The end date cannot be before the start date.";
+            return "";
+        }
+
+        /// <summary>
+        /// Checks the day count with the same number style and culture Convert.ToDouble uses.
+        /// Returns an empty string for a non-negative number, otherwise the message to show.
+        /// </summary>
+        private string ValidateDays(out double days)
+        {
+            if (!double.TryParse(txtDays.Text.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out days))
+                return "Please enter the number of days as a number.";
+            if (days < 0)
+                return "The number of days cannot be negative.";
+            return "";
         }
 
         /// <summary>
@@ -427,6 +481,14 @@
             {
                 if (Session["CurrentUser"] != null)
                 {
+                    // A changed date is checked at once: a problem with the period is shown in
+                    // lblMessage and a valid period clears it. With a real leave type chosen the
+                    // days remaining are recalculated for the new dates.
+                    DateTime startDate, endDate;
+                    lblMessage.Text = ValidateLeavePeriod(out startDate, out endDate);
+
+                    if (ddlType.SelectedIndex > 0)
+                        CalculateDaysRemaining();
                 }
             }
             catch (Exception ex) 
@@ -466,10 +528,21 @@
             try
             {
                 csLeaveApplication obj = new csLeaveApplication();
-                // The employee, leave type and both dates come from the form, with the dates
-                // parsed the same way as on save; an unparsable date throws and the catch below
-                // redirects.
-                DataTable results = obj.GetDaysRemaining(Convert.ToInt32(ddlEmployee.SelectedValue), Convert.ToInt32(ddlType.SelectedValue), DateTime.ParseExact(txtDateFrom.Text.Trim().Replace('-', '/'), "yyyy/MM/dd", CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault), DateTime.ParseExact(txtDateTo.Text.Trim().Replace('-', '/'), "yyyy/MM/dd", CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault));
+                // The employee and leave type come from the form and the dates are checked the
+                // same way as on save; a period that does not parse or runs backwards is shown in
+                // lblMessage, the label and Session figures are reset and nothing is looked up.
+                DateTime startDate, endDate;
+                string validation = ValidateLeavePeriod(out startDate, out endDate);
+                if (validation.Length > 0)
+                {
+                    lblMessage.Text = validation;
+                    lblDaysCalculation.Text = "...Days Remaining / ...Days Pending Decision";
+                    Session.Remove("DaysRemaining");
+                    Session.Remove("DaysPending");
+                    return;
+                }
+
+                DataTable results = obj.GetDaysRemaining(Convert.ToInt32(ddlEmployee.SelectedValue), Convert.ToInt32(ddlType.SelectedValue), startDate, endDate);
 
                 // Each row overwrites the label and the DaysRemaining and DaysPending Session
                 // entries, so the last row wins; an empty result leaves their earlier values in
